The orientation choice on the views options page starts from the stored setting, but once the user clicks the other radio button, nothing shows which orientation the page opened with, and the only way back is to remember it. Within the orientation frame, show when the selection differs from the opening one, name that opening orientation, and offer a one-click way to return to it. That control should be unavailable while nothing has changed. What callers read from the page stays as it is.

The Vertical button takes its initial state from AppSettings.Instance.dockViewsVertically and joins the Horizontal button's group, so exactly one of the two is active. After construction the page keeps no record of that starting state. DockViewsVertically reports only what is selected now, and no handler is attached to the vertical button where it is set up. As soon as the user tries the other orientation, the starting value is gone from the screen.

I want the page to remember the opening orientation and compare against it. I take the value from verticalOrientationBtn.Active right after the button is added, since by then it carries the stored flag. The alternative is to compare with AppSettings.Instance.dockViewsVertically each time. That setting could be written while the page is still open, for example by an apply action, and the hint would then disagree with the button until the next toggle. A value fixed at opening gives the user one stable meaning: the orientation this page started with.

The hint and the Revert button share a row below the two radio buttons, inside the same box, so they should become visible together with the existing controls. The label stays in place with empty text when nothing has changed, and the button is greyed out rather than hidden, so no row appears or disappears as the user clicks. The row may still ask for a little more width once the label has text, which I accept.

Take a stored flag of true. Today the page opens with Vertical active, and clicking Horizontal makes DockViewsVertically false with no other visible effect. With the new lines the same click also sets the label to "Changed from Vertical" and enables Revert. Pressing Revert activates the Vertical button, DockViewsVertically is true again, the label empties and the button greys out. With a stored flag of false the roles swap, and the label reads "Changed from Horizontal" after a click on Vertical.

Since the buttons are exclusive, every switch toggles both of them, so one Toggled handler on the vertical button covers clicks on either, as well as the change that Revert makes. Revert has to activate the opening button instead of clearing the other one, because a radio group does not let its active member simply be switched off. Clicking back to the opening orientation by hand must also clear the hint, and it does, because the state is computed from the comparison and not from a flag saying that something was clicked. One explicit update at the end of the setup gives the row its correct first state, since no toggle has reached the handler by then.

The options dialog creates the page with the parameterless constructor, and that call keeps working because no signature changes. DockViewsVertically keeps its meaning. The comment at the top describes the orientation frame, so it should mention the new row. A test should cover both starting values: Revert is insensitive at opening, sensitive with the right name after a switch, and insensitive again after either Revert or a manual switch back, with DockViewsVertically matching the selection at each step.

@@ -1,8 +1,9 @@
 /*
  * Builds a properties page with the fixed-view toolbar options, which start from the small-toolbar
  * style and size in AppSettings. It also adds an orientation frame whose two radio buttons start
- * from the stored dockViewsVertically flag. Callers read the choices back through
- * DockViewsVertically and the public smallToolbarOptions widget.
+ * from the stored dockViewsVertically flag. A row below them tells when the selection differs from
+ * the one the page opened with, and its Revert button goes back to that one. Callers read the
+ * choices back through DockViewsVertically and the public smallToolbarOptions widget.
  */
 using Gtk;
 using System;
@@ -15,6 +16,9 @@
     public class ViewsPage : PropertiesPage {
 
         private readonly RadioButton horizontalOrientationBtn;
+        private readonly bool openedVertically;
+        private readonly Label orientationChangeLabel;
+        private readonly Button orientationRevertBtn;
         private readonly string[] configurableViews = {
             "com.garmevan.console.debugview.DebugView",
             "com.garmevan.console.progressview.ProgressView" };
@@ -42,6 +46,17 @@
             // flag is true, activating this button clears the horizontal one.
             verticalOrientationBtn = new RadioButton(horizontalOrientationBtn, "Vertical") { Active = AppSettings.Instance.dockViewsVertically };
             optionsVBox.Add(verticalOrientationBtn);
+            openedVertically = verticalOrientationBtn.Active;
+            HBox revertBox = new HBox(false, spacing);
+            orientationChangeLabel = new Label(string.Empty) { Xalign = 0 };
+            revertBox.PackStart(orientationChangeLabel, true, true, 0);
+            orientationRevertBtn = new Button("Revert");
+            orientationRevertBtn.Clicked += OnOrientationRevertClicked;
+            revertBox.PackStart(orientationRevertBtn, false, false, 0);
+            optionsVBox.Add(revertBox);
+            // Every switch toggles both buttons, so listening to one of them is enough.
+            verticalOrientationBtn.Toggled += OnOrientationToggled;
+            UpdateOrientationChange();
             base.PackStart(orientationBox, false, false, 0);
         }
 
@@ -49,5 +64,22 @@
         /// True only when the Vertical button is active; the Horizontal state is implied by false.
         /// </summary>
         public bool DockViewsVertically => verticalOrientationBtn.Active;
+
+        private void OnOrientationToggled(object sender, EventArgs args) {
+            UpdateOrientationChange();
+        }
+
+        private void OnOrientationRevertClicked(object sender, EventArgs args) {
+            // An active radio button cannot just be cleared, so activate the one to go back to.
+            RadioButton openedBtn = openedVertically ? verticalOrientationBtn : horizontalOrientationBtn;
+            openedBtn.Active = true;
+        }
+
+        private void UpdateOrientationChange() {
+            bool changed = DockViewsVertically != openedVertically;
+            string openedName = openedVertically ? "Vertical" : "Horizontal";
+            orientationChangeLabel.Text = changed ? "Changed from " + openedName : string.Empty;
+            orientationRevertBtn.Sensitive = changed;
+        }
     }
 }
